Customer e-mail and phone reach the fiscal request exactly as the cashier typed them. A stray space, a blank field or a phone written as "8 (700) 123-45-67" goes on to the fiscal service unchanged. This risks a rejected receipt or an electronic copy that goes nowhere.

The ticket creators should tidy these two fields before building the request:
- Strip surrounding whitespace.
- Remove the usual separators from phone numbers.
- Drop blank values entirely.

Values that cannot be cleaned safely should pass through, only trimmed. A derived creator that needs the raw values should be able to turn the cleaning off.

Today `CreateExtensionOptions` builds an `ExtensionOption` by copying `CustomerEmail`, `CustomerPhone` and `CustomerBIN` straight from the `CloseMessageData`. Nothing looks at the values on the way. A field the cash register fills with spaces, or a phone number typed with brackets and dashes, ends up in the request just as it arrived. The secondary creator builds its ticket request through this method, so every receipt it produces carries whatever the cashier typed. The header comment says the class copies customer contact data, and that is all it does.

The fiscal service behind the request most likely expects a compact phone number and a plain e-mail. The register's input is free text, though. So the weakness sits at the boundary this class owns: it turns register messages into service requests, and the contact fields are the one place where nothing is normalised. Item names, by contrast, are already trimmed in `GetItemName`.

I want two small, conservative cleaners and a switch. The switch is a protected virtual boolean, `NormalizeCustomerContacts`, next to `CreateDomain`, and it returns true. That follows the existing pattern here: `CreateDomain`, `ProvideTaxationType` and `CreateOperationGuid` are all virtual hooks that derived creators may override. A creator for a setup that must pass the raw text through can return false and get today's behaviour back exactly.

I considered a new setting in the fiscalization configuration, the way `TruncateLongItemName` works. That would mean touching a configuration type this class only reads, and possibly a stored setting. A virtual property keeps the change inside this class and its derived creators.

`CreateExtensionOptions` now reads the two values into locals. When the switch is on, it passes them through the cleaners, then builds the same `ExtensionOption` object as before. `CustomerBIN` is still copied unchanged. It is an identification number rather than a contact, and I do not want to guess how it should be formatted. The method stays protected virtual with the same signature, so callers and overrides keep compiling.

The e-mail cleaner returns null for null, empty or whitespace-only input. Otherwise it trims whitespace and then strips any angle brackets at the ends. Those appear when an address is pasted from a mail client in the "name <address>" style and only the bracketed part is kept. It trims once more and returns null if nothing is left. It deliberately keeps letter case, because the local part of an address may be case-sensitive. It does not validate the address either, because rejecting a receipt over a doubtful e-mail would be worse than passing it on.

The phone cleaner is where the care is needed. Null or blank input becomes null. Otherwise the value is trimmed, and it is only compacted when every character is a digit, a plus, whitespace, '-', '(', ')' or '.'. Digits are checked as '0' to '9' rather than with `char.IsDigit`, which would also accept digits from other scripts. If any other character is present, the trimmed text is returned as it is. The same happens when a plus appears anywhere but the first position. Either case suggests the cashier typed something the cleaner does not understand, such as an extension note or two numbers. Mangling it into a string of digits would lose information.

When the value qualifies, the cleaner keeps only digits and the leading plus. If no digit survives, the result is null. So a field holding just "+" or "--" is dropped rather than sent.

The cleaner does not convert a leading 8 into a country code or otherwise rewrite the number. That is a country-specific rule, and the service may have its own expectations. Only the separators go.

Some examples. For " 8 (700) 123-45-67 " the present code sends exactly that text, brackets and outer spaces included. With the switch on, every character is allowed and there is no plus, so the result is "87001234567". For "+7 700 123 45 67" the present code sends the spaced text; now the plus is at index 0, and the result is "+77001234567". For a phone field of three spaces, the present code sends three spaces; now it sends null. For "8 700 123 45 67 ext 12", the letters disqualify compaction and the result is the same text, only trimmed.

For e-mail, an input of "  " becomes null instead of two spaces. An input wrapped as "<" address ">" with spaces around it comes out as the bare address with its case untouched.

A caller will notice one behaviour change. An empty string in either contact field used to arrive as an empty string and now arrives as null. I believe that is what the service wants for "no contact". Any derived creator that relies on the old value can switch the cleaning off.

Everything else stays as it was:
- `CreatePayments` and `CalculateTaxes` are not involved.
- The `Return` helpers are not involved.
- The creators' public surface, `Add`, `Clear`, `Create` and `MessageStorage`, is untouched.

The cleaners are protected static methods, placed at the end of the class beside the other static helpers. A derived creator can reuse them for its own fields, and they do not depend on `Context`. The separator and digit checks are private static one-liners.

The type of the contact fields still has to be checked. I am treating `CustomerEmail` and `CustomerPhone` as strings on both `CloseMessageData` and `ExtensionOption`. That is almost certainly right given their names and how they are copied today. No new import is needed: `string.IsNullOrWhiteSpace`, `char.IsWhiteSpace` and the LINQ calls `All`, `Where`, `Any` and `ToArray` are already reachable through `System` and `System.Linq`. I also need to correct the header comment so it says the contact data is cleaned as well as copied.

Tests should pin down these cases:
- Blank and null inputs map to null for both fields.
- Formatted phone numbers collapse to digits, with a leading plus kept.
- A plus in the middle, or any letter, leaves the trimmed text unchanged.
- A separators-only phone becomes null.
- An e-mail keeps its case while losing outer spaces and angle brackets.
- A derived creator returning false from `NormalizeCustomerContacts` gets the raw values, including empty strings.
- `CustomerBIN` is identical in both modes.

@@ -3,7 +3,8 @@
  * operation request. Derived creators gather messages through Add into MessageStorage, discard
  * them with Clear and build the request in Create from the closing message. They use the protected
  * helpers here to resolve request and modifier classes, normalise item names, turn tax groups into
- * VAT entries, split the bill into cash and non-cash payments and copy customer contact data.
+ * VAT entries, split the bill into cash and non-cash payments and clean and copy customer contact
+ * data.
  * Every failure path goes through the Return overloads, which throw FiscalMemoryException.
  */
 namespace com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Drivers.FiscalMemory.FiscalizationRequestCreators
@@ -94,6 +95,12 @@
         protected virtual BaseDomain CreateDomain() => null;
 
         /// <summary>
+        /// When true, the customer e-mail and phone are cleaned before they are put into the
+        /// extension options. Derived creators may return false to pass them through verbatim.
+        /// </summary>
+        protected virtual bool NormalizeCustomerContacts => true;
+
+        /// <summary>
         /// An item name that ends up empty is replaced with the generic goods/service label.
         /// </summary>
         protected virtual string GetCommodityName(string source) => GetItemName(source).IfEmpty(@"Товар/Услуга");
@@ -245,12 +252,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the customer contacts into the extension options. Unless NormalizeCustomerContacts
+        /// is switched off, the e-mail and phone are cleaned first; the BIN is always copied as is.
+        /// </summary>
         protected virtual ExtensionOption CreateExtensionOptions(CloseMessageData data)
         {
+            var customerEmail = data.CustomerEmail;
+            var customerPhone = data.CustomerPhone;
+
+            if (this.NormalizeCustomerContacts)
+            {
+                customerEmail = NormalizeCustomerEmail(customerEmail);
+                customerPhone = NormalizeCustomerPhone(customerPhone);
+            }
+
             return new ExtensionOption
                        {
-                           CustomerEmail = data.CustomerEmail,
-                           CustomerPhone = data.CustomerPhone,
+                           CustomerEmail = customerEmail,
+                           CustomerPhone = customerPhone,
                            CustomerBIN = data.CustomerBIN
                        };
         }
@@ -280,5 +300,50 @@
         {
             throw new FiscalMemoryException(error, message);
         }
+
+        /// <summary>
+        /// Trims whitespace and surrounding angle brackets from an e-mail. The letter case is kept
+        /// and the address is not validated. An empty or blank value becomes null.
+        /// </summary>
+        protected static string NormalizeCustomerEmail(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+
+            var result = source.Trim().Trim('<', '>').Trim();
+
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Removes whitespace and the usual separators from a phone number, so "8 (700) 123-45-67"
+        /// becomes "87001234567" and "+7 700 123 45 67" becomes "+77001234567". A leading plus is
+        /// kept; the number itself is not rewritten. A value holding any other character, or a plus
+        /// anywhere but at the start, is only trimmed so that nothing meaningful is lost. A value
+        /// that is empty, blank or has no digit at all becomes null.
+        /// </summary>
+        protected static string NormalizeCustomerPhone(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+
+            var trimmed = source.Trim();
+
+            if (!trimmed.All(x => IsPhoneDigit(x) || x == '+' || IsPhoneSeparator(x)))
+            {
+                return trimmed;
+            }
+
+            if (trimmed.LastIndexOf('+') > 0)
+            {
+                return trimmed;
+            }
+
+            var result = new string(trimmed.Where(x => IsPhoneDigit(x) || x == '+').ToArray());
+
+            return result.Any(IsPhoneDigit) ? result : null;
+        }
+
+        private static bool IsPhoneDigit(char value) => value >= '0' && value <= '9';
+
+        private static bool IsPhoneSeparator(char value) => char.IsWhiteSpace(value) || value == '-' || value == '(' || value == ')' || value == '.';
     }
 }
